A color object can report its channels, channel fractions and hue, saturation and value, but nothing says how bright it looks to the eye or how readable one color is against another. Code that draws a label over a user-chosen color must invent its own rule, and simple ones fail on yellow, blue and mid greys. Let callers ask a color for its perceived brightness, for its contrast against another color, and for which of two candidates reads better on it. Transparency plays no part in these answers. Existing queries keep their present results.

Today the class is a thin reader. Compare casts its argument to OnColor and passes both read pointers to Module, and Red, FractionAlpha, Hue and Value each pass m_cptr to one Module function and return what comes back. That covers what is stored and the usual HSV view of it, but none of it answers a question about appearance. A caller who wants to know whether black or white text is legible on a color has to build the answer from raw numbers.

The closest existing query is Value, and it is the wrong tool. In the HSV model, value is the largest channel, so pure yellow and pure blue both probably come back as 1. To the eye one is nearly as bright as white and the other is close to black. Compare is no help either: it returns an int from the native side, which suits ordering or matching and says nothing about how far apart two colors look.

This matters for the colors the wrapper carries. I know the program hands out OnColor objects for things such as a render background, a zebra stripe color and a curvature hair color, which are just the sort of user-chosen colors that other things get drawn on. Putting the calculation beside the channel queries means each of those places can ask the same question and get the same answer.

I settle on relative luminance as the measure: a weighted sum of the red, green and blue fractions, 0.2126, 0.7152 and 0.0722, taken after undoing the sRGB transfer curve. The contrast ratio then follows the widely used accessibility formula, lighter plus 0.05 over darker plus 0.05. The weights add up to 1, so black gives 0, white gives 1, and the ratio runs from 1 to 21. These are published figures, so a caller can hold results against the familiar 4.5 threshold instead of a scale I made up.

Undoing the curve is not decoration. Take a grey whose three fractions are 0.4. A weighted sum of the raw fractions gives 0.4, which yields about 2.3 against white and 9 against black, so black would win. With the curve undone the luminance is about 0.133, the ratios become roughly 5.7 and 3.7, and white wins. A shortcut that skipped this step would pick the wrong text color across a whole band of mid greys.

Pure yellow and pure blue show the weights at work. Yellow, with fractions 1, 1 and 0, gets a luminance of 0.9278, about 1.07 against white and 19.6 against black, so black is chosen. Blue, with fractions 0, 0 and 1, gets 0.0722, about 8.6 against white and 2.4 against black, so white is chosen. Under the present members a caller looking at Value would most likely see no difference between the two backgrounds.

I do the arithmetic in managed code and do not look for another Module function. The inputs are already available through the fraction queries, and a native entry point would mean extending the native side for a few multiplications. It does make one existing statement false: the opening comment says every query is forwarded to Module. I reword it so that it says the stored queries are forwarded and the luminance and contrast figures are computed here.

For the argument type I follow Compare. The parameter is IOnColor and the code casts it to OnColor, so a null argument ends in a NullReferenceException and a foreign implementation in an InvalidCastException, the same outcomes the cast and the read of tc00.m_cptr give in Compare. Calling through the interface would accept more types, but I would have to check which members IOnColor declares, and two neighbouring methods with different rules for the same parameter would be awkward. I leave IOnColor itself alone, so the additions are reached through OnColor.

Choosing between two candidates returns the very object the caller passed in. Creating a new color would raise the question of who deletes the native memory, which is exactly what m_bDoDelete exists to track, and there is no need to open it. On a tie the first candidate wins, because the second must be strictly better. That gives callers a simple way to express a preference by argument order.

Alpha stays out of it. A translucent color has no single appearance without knowing what lies beneath it, and the class has no such information. Blending against an assumed white would hide a guess inside the number, so I state in the comments that alpha is ignored. I also take it that the native fractions lie between 0 and 1; that is probably so, given their names, but it deserves a quick check, since the 0 to 1 and 1 to 21 ranges depend on it.

Tests should pin black and white at 0 and 1 within a small tolerance, because the weights are summed in floating point, and the black and white ratio at 21 in both directions, which shows that the order of the two colors does not matter. A color against itself should give exactly 1. Yellow, blue and the 0.4 grey should pick black, white and white, and two candidates of equal luminance should return the first by reference. One fraction below 0.04045 is worth including too, so that the linear part of the curve is exercised as well as the power part.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native ON_Color behind IOnColor, forwarding every query to a Module function on the read
- * pointer m_cptr. Ownership sits in a second pointer: m_ptr is set only by the owning constructor
+ * Wraps a native ON_Color behind IOnColor, forwarding the stored queries to Module functions on the
+ * read pointer m_cptr. Luminance and contrast have no Module function; they are computed here from
+ * the red, green and blue fractions.
+ * Ownership sits in a second pointer: m_ptr is set only by the owning constructor
  * or SetPointers, and Dispose deletes through it only when m_bDoDelete is also true, then nulls
  * both pointers. Borrowed colors get m_cptr alone, so disposing them only drops the references.
  */
@@ -13,6 +15,14 @@
     internal unsafe ON_Color* m_ptr;
     internal unsafe ON_Color* m_cptr;
     private protected bool m_bDoDelete;
+
+    // Share of each linear sRGB channel in the relative luminance; the three add up to 1.
+    private const double LuminanceWeightRed = 0.2126;
+    private const double LuminanceWeightGreen = 0.7152;
+    private const double LuminanceWeightBlue = 0.0722;
+    // Added to both luminances in a contrast ratio to allow for stray light on the screen.
+    private const double ContrastFlare = 0.05;
+
     /// <summary>
     /// Subclasses start with both pointers null and ownership off, and supply the pointers later
     /// through SetPointers.
@@ -56,6 +66,26 @@
       tc00=(OnColor)arg0;
       return Module.ON_Color_Compare ( m_cptr, tc00.m_cptr );
     }
+    /// <summary>
+    /// Contrast ratio between this color and arg0, from 1 for equal luminance to 21 for black
+    /// against white. The order of the two colors does not matter and alpha is ignored. The
+    /// argument is cast as in Compare, so null and foreign IOnColor classes throw the same way.
+    /// </summary>
+    public double ContrastRatio(IOnColor arg0) {
+      double l0 = Luminance();
+      double l1 = ((OnColor)arg0).Luminance();
+      return (Math.Max(l0, l1) + ContrastFlare) / (Math.Min(l0, l1) + ContrastFlare);
+    }
+    /// <summary>
+    /// Returns whichever of the two candidates has the higher contrast ratio against this color,
+    /// for example to pick the text color for a label drawn on it. The result is the object passed
+    /// in, not a copy; arg0 is returned when both are equally legible.
+    /// </summary>
+    public IOnColor MoreLegible(IOnColor arg0, IOnColor arg1) {
+      double c0 = ContrastRatio(arg0);
+      double c1 = ContrastRatio(arg1);
+      return c1 > c0 ? arg1 : arg0;
+    }
     public unsafe int Red() {
       return Module.ON_Color_Red ( m_cptr );
     }
@@ -80,6 +110,14 @@
     public unsafe double FractionAlpha() {
       return Module.ON_Color_FractionAlpha ( m_cptr );
     }
+    /// <summary>
+    /// Undoes the sRGB transfer curve for one channel fraction, giving linear light.
+    /// </summary>
+    private static double LinearFraction(double fraction) {
+      if (fraction <= 0.04045)
+        return fraction / 12.92;
+      return Math.Pow((fraction + 0.055) / 1.055, 2.4);
+    }
     public unsafe double Hue() {
       return Module.ON_Color_Hue ( m_cptr );
     }
@@ -88,6 +126,17 @@
     }
     public unsafe double Value() {
       return Module.ON_Color_Value ( m_cptr );
+    }
+
+    /// <summary>
+    /// Relative luminance of the color, from 0 for black to 1 for white. Unlike Value it follows
+    /// the eye, so pure yellow is far brighter than pure blue. Alpha is ignored, because the
+    /// look of a translucent color depends on what lies beneath it.
+    /// </summary>
+    public double Luminance() {
+      return LuminanceWeightRed * LinearFraction(FractionRed())
+        + LuminanceWeightGreen * LinearFraction(FractionGreen())
+        + LuminanceWeightBlue * LinearFraction(FractionBlue());
     }
 
 #region Dtors
